Saving a keyword's best price for a device means the caller has to say whether a row already exists, and nothing checks the answer. If it says "update" when there is no row, the price is lost silently; if it says "insert" when there is one, a duplicate can appear. The stop price also needs a separate call. Callers should be able to save both prices for a keyword and device in a single write, creating or updating the row as needed. A failed existence check must be logged and must write nothing. Existing calls must keep behaving as they do.

The rows here are keyed by keyword ID plus device type, and each holds two prices, KPrice and KStopPrice. Reading treats the pair as one thing: GetKPrice returns both from one call. Writing does not. UpdateKPrice handles KPrice and UpdateKStopPrice handles only KStopPrice, so a caller that has just worked out both values makes two calls to store what is logically one record.

The larger gap is the isinsert flag on UpdateKPrice. Its own summary says the flag alone chooses between Insert and Update, and that nothing checks whether a row exists. The caller must therefore know the state of the table, yet the reading side gives it poor means of finding out. The file header says that a failure shows up as a 0 price, so a 0 from GetKPrice does not prove that a row is missing.

Take keyword 1001 on one device, with a new price of 2.5 and a stop price of 4, and suppose no row exists. If the caller passes false for isinsert, the present code runs an Update restricted to that keyword and device. It matches nothing, and the method returns void, so the caller learns nothing. A following UpdateKStopPrice is also an Update over the same two conditions, so the 4 goes nowhere either.

Now suppose the row does exist and the caller passes true because it read a 0 earlier. The present code goes straight to Insert. Depending on the table's constraints, which I would still have to check, that produces either a second row for the same key or an exception that is only logged. Neither is what the caller meant, and a second row makes later single-row reads ambiguous.

I want a third writer, SaveKPrice, that takes the key and both prices and settles the question itself. It looks for one row with that keyword and device. If it finds one, it updates both prices there; if not, it inserts a complete row. For the first example it inserts a row with KPrice 2.5 and KStopPrice 4. For the second it updates the existing row to the same values and adds no second one.

One alternative is to make UpdateKPrice ignore isinsert and always check. That would change what existing calls do and leave a parameter that means nothing, and it would add a query for callers that already know the answer. Another is to have GetKPrice report whether a row was found. That still leaves every caller carrying the flag from one call to the next, and it forces a decision about what to report when the read fails. Keeping the decision next to the write avoids both problems.

The failure case deserves the most care. The existence lookup must not go through GetKPrice, because that method turns an exception into a 0, and a broken read would then look like a missing row. SaveKPrice queries through GetList directly inside its own try. If the lookup throws, control goes to the catch, the error is logged with the DBKey's Key as elsewhere in this class, and neither Insert nor Update runs. A failed check can therefore never create a duplicate.

What goes into the model depends on the branch. Both branches need UpdateTime, KPrice and KStopPrice. Only an insert needs CreateTime, Device and KeyWordID, so I set those after the update branch has returned. That way an update through the new method does not assign a creation time at all, and the original one should survive, given that the base Update probably writes only the fields that are filled, which is what UpdateKStopPrice already relies on with its two-field model.

Both prices go in as decimals, which matches the updatePrice parameter and the out value that GetKPrice hands back, so a caller can pass values on without converting them. They go through ToDoubleF2 before storage, the same conversion UpdateKStopPrice applies to its stop price. A price of 0 is an ordinary value here: saving 0 and 0 for an unknown keyword still creates a row, because existence is judged by the row count and not by the price.

I do not carry over the unchanged-value shortcut that the header describes for UpdateKStopPrice. That method is given the old stop price to compare against, while the new one takes no old values. Saving always writes when the lookup succeeds, so UpdateTime reflects the latest save even when the numbers are the same. That seems right for a call whose meaning is that these are the current prices.

The new method needs the keyword-and-device condition twice, once for the lookup and once for the update. The same pair of SqlWhere objects is already spelled out in full in GetKPrice, UpdateKPrice and UpdateKStopPrice. A fourth and fifth copy would be a poor way to guarantee that the check and the write address the same row, so I move the pair into a private GetKeyWhere and let every method use it. The sign, connection, columns and values are the same as today, in the same order, so the three existing methods send the same conditions.

I build a fresh list for the lookup and another for the update instead of sharing one. The list is tiny, and this way it does not matter whether the base methods alter what they are given. The lookup asks for a single row and only the KeyWordID column, since just the count matters. The header comment also needs a correction: GetKeyWhere has no catch of its own, so the statement about catching exceptions should speak of public methods, and the new writer deserves a mention there and in the UpdateKPrice summary.

One limit remains. The lookup and the write are two separate steps, so two callers saving the same new key at the same moment can both find nothing and both insert. Closing that gap would take a unique index or a transaction around the pair, which concerns the table and the base class and not this method. The window is much narrower than today's, where the caller's knowledge may be arbitrarily old, and I leave it there.

Tests should save to an empty table and expect exactly one row with 2.5 and 4, then save 3 and 5 for the same key and expect still one row with the new values and an unchanged creation time. Saving the same keyword under a second device must create its own row and leave the first alone. A lookup made to fail should leave the table untouched and raise nothing to the caller. UpdateKPrice with each isinsert value and UpdateKStopPrice should also be run once, to confirm that the shared condition still selects the same row.

@@ -2,7 +2,8 @@
  * Reads and writes one keyword's best-price row per device type, keyed by keyword ID plus device.
  * GetKPrice reads KPrice and KStopPrice together. UpdateKPrice writes KPrice, inserting or
  * updating as the caller chooses. UpdateKStopPrice writes only KStopPrice and skips the write when
- * the value is unchanged. Every method catches its own exceptions and logs them with the DBKey's
+ * the value is unchanged. SaveKPrice writes both prices at once and looks up for itself whether to
+ * insert or update. Every public method catches its own exceptions and logs them with the DBKey's
  * Key, so callers see a 0 price or a silent no-op instead of an error.
  */
 using Pro.Bidding.Enum;
@@ -32,24 +33,7 @@
             kstopprice = 0;
             try
             {
-                List<SqlWhere> lstWhere = new List<SqlWhere>();
-                SqlWhere whereTemp = new SqlWhere
-                {
-                    Search = SearchSign.Equal,
-                    ColumnName = ColumnName.ENotBidKeywordPrice.KeyWordID.ToString(),
-                    Connection = ConnectionSign.And,
-                    Value = _keywordId
-                };
-                lstWhere.Add(whereTemp);
-
-                whereTemp = new SqlWhere
-                {
-                    ColumnName = ColumnName.ENotBidKeywordPrice.Device.ToString(),
-                    Search = SearchSign.Equal,
-                    Connection = ConnectionSign.And,
-                    Value = deviceType
-                };
-                lstWhere.Add(whereTemp);
+                List<SqlWhere> lstWhere = GetKeyWhere(_keywordId, deviceType);
 
                 // Only one row is fetched, and only the two price columns are read; if duplicate
                 // rows exist for a keyword and device, which one comes back is left to the query's
@@ -78,7 +62,8 @@
 
         /// <summary>
         /// The caller's isinsert flag alone chooses between Insert and Update; nothing here checks
-        /// whether a row already exists for the keyword and device.
+        /// whether a row already exists for the keyword and device. Use SaveKPrice when the caller
+        /// does not know.
         /// </summary>
         public static void UpdateKPrice(DBKey dBKey, long _keywordId,BidEnum.EDeviceType deviceType, decimal updatePrice,bool isinsert)
         { 
@@ -98,24 +83,7 @@
                     Insert(dBKey, model);
                 else
                 {
-                    List<SqlWhere> lstWhere = new List<SqlWhere>();
-                    SqlWhere whereTemp = new SqlWhere
-                    {
-                        Search = SearchSign.Equal,
-                        ColumnName = ColumnName.ENotBidKeywordPrice.KeyWordID.ToString(),
-                        Connection = ConnectionSign.And,
-                        Value = _keywordId
-                    };
-                    lstWhere.Add(whereTemp);
-
-                    whereTemp = new SqlWhere
-                    {
-                        Search = SearchSign.Equal,
-                        ColumnName = ColumnName.ENotBidKeywordPrice.Device.ToString(),
-                        Connection = ConnectionSign.And,
-                        Value = deviceType
-                    };
-                    lstWhere.Add(whereTemp);
+                    List<SqlWhere> lstWhere = GetKeyWhere(_keywordId, deviceType);
 
                     // The update is restricted to the row matching both the keyword ID and the
                     // device.
@@ -126,6 +94,64 @@
             {
                 BidShenmaLog.Bll.Print.Error("更新最优词价出现异常;k=" + dBKey.Key, ex);
             }
+        }
+
+        /// <summary>
+        /// Writes KPrice and KStopPrice together, updating the keyword and device's row if there is
+        /// one and inserting it otherwise.
+        /// </summary>
+        public static void SaveKPrice(DBKey dBKey, long _keywordId, BidEnum.EDeviceType deviceType, decimal updatePrice, decimal kstopprice)
+        {
+            try
+            {
+                // A failed lookup goes to the catch, so it is never taken for a missing row.
+                List<MNotBidKeywordPrice> lst = GetList(dBKey, GetKeyWhere(_keywordId, deviceType), null, null, new SqlLimit() { Index = 0, Length = 1 }, new ColumnName.ENotBidKeywordPrice[]
+                {
+                    ColumnName.ENotBidKeywordPrice.KeyWordID
+                });
+                MNotBidKeywordPrice model = new MNotBidKeywordPrice
+                {
+                    UpdateTime = DateTime.Now,
+                    KPrice = updatePrice.ToDoubleF2(),
+                    KStopPrice = kstopprice.ToDoubleF2(),
+                };
+                if (lst.Count > 0)
+                {
+                    Update(dBKey, model, GetKeyWhere(_keywordId, deviceType));
+                    return;
+                }
+                // The key and CreateTime are filled only for a new row.
+                model.CreateTime = DateTime.Now;
+                model.Device = deviceType;
+                model.KeyWordID = _keywordId;
+                Insert(dBKey, model);
+            }
+            catch (Exception ex)
+            {
+                BidShenmaLog.Bll.Print.Error("保存最优词价出现异常;k=" + dBKey.Key, ex);
+            }
+        }
+
+        // The condition that selects the row of one keyword and device.
+        private static List<SqlWhere> GetKeyWhere(long _keywordId, BidEnum.EDeviceType deviceType)
+        {
+            return new List<SqlWhere>
+            {
+                new SqlWhere
+                {
+                    Search = SearchSign.Equal,
+                    ColumnName = ColumnName.ENotBidKeywordPrice.KeyWordID.ToString(),
+                    Connection = ConnectionSign.And,
+                    Value = _keywordId
+                },
+                new SqlWhere
+                {
+                    Search = SearchSign.Equal,
+                    ColumnName = ColumnName.ENotBidKeywordPrice.Device.ToString(),
+                    Connection = ConnectionSign.And,
+                    Value = deviceType
+                }
+            };
         }
 
         public static void UpdateKStopPrice(DBKey dBKey, long _keywordId, BidEnum.EDeviceType deviceType, double kstopprice,decimal orgStopPrice)
@@ -144,24 +170,7 @@
                     UpdateTime = DateTime.Now,
                     KStopPrice = kstopprice.ToDoubleF2(),
                 }; 
-                List<SqlWhere> lstWhere = new List<SqlWhere>();
-                SqlWhere whereTemp = new SqlWhere
-                {
-                    Search = SearchSign.Equal,
-                    ColumnName = ColumnName.ENotBidKeywordPrice.KeyWordID.ToString(),
-                    Connection = ConnectionSign.And,
-                    Value = _keywordId
-                };
-                lstWhere.Add(whereTemp);
-
-                whereTemp = new SqlWhere
-                {
-                    Search = SearchSign.Equal,
-                    ColumnName = ColumnName.ENotBidKeywordPrice.Device.ToString(),
-                    Connection = ConnectionSign.And,
-                    Value = deviceType
-                };
-                lstWhere.Add(whereTemp);
+                List<SqlWhere> lstWhere = GetKeyWhere(_keywordId, deviceType);
 
                 Update(dBKey, model, lstWhere);
             }
